Refreshing the sign-in rewards does needless label work for every slot with a bonus. Each refresh writes the plain count and then overwrites it with the multiplied one, so the label is marked for a rebuild even when the slot ends up showing exactly what it showed before. Repeated counts and repeated number animations also redo setup whose result has not changed. Refreshing an unchanged slot should leave its label alone and create as little garbage as possible. Counts, colours, bonus rules and animation timing must stay as they are. If the icon lookup fails, the label may keep its previous text.

UpdateData begins by formatting the plain count into TextNum.text, then resolves the icon, then looks up how often the slot's reward repeats. When the repeat value is 1 or 2 and the slot is marked or the player has permission, it calls UpdateText with the multiplied number. A bonus slot therefore gets two label writes per call, and the first one is never meant to be seen.

The cost of that first write is larger than one spare string. Unity's Text component ignores an assignment that equals its current text, and otherwise marks both its vertices and its layout dirty. Writing the plain count defeats that shortcut on a bonus slot: the text changes away from the final value and then back to it. The label ends the call unchanged, yet it is queued for a rebuild anyway.

Take a marked slot with Num 5 and a repeat value of 1, already showing "x10". Under the present lines, a refresh sets "x5" and then "x10", so both assignments count as changes. It also boxes the count for string.Format and builds the digits and the joined string again in UpdateText. With a single write of the final value, the same refresh assigns "x10" over "x10" and the component has nothing to rebuild.

So the main step is to decide the number before touching the label. I drop the early formatted write and let the repeat lookup lead to exactly one UpdateText call: the multiplied count with its colour when the bonus applies, the plain count otherwise. The multiplier is the repeat value plus one, which is also the value the present calls already pass for the colour choice. With Num 4 and a repeat value of 2, the label gets "x12" in RepeatTribleColor, as it does now.

The conditions need care because the switch has more outcomes than double and triple. A value of 0 leaves the plain count, and so does anything that reaches the default branch, such as 3. Only 1 and 2 may multiply, so I test for those two explicitly instead of treating every positive value as a bonus. The permission check still comes after that test and still looks at isMarked first, so the player's SigninRewardCount is read only in the cases where it is read today.

The latch must survive as well. isMarked is set only when a bonus is actually granted, and that remains so. A slot with a repeat value of 2, no mark and a SigninRewardCount of 0 shows "x5" for Num 5 and stays unmarked, both before and after. The plain path calls the single-argument UpdateText, which leaves the colour alone, just as the present formatted write does.

The second saving is in UpdateText itself. Even with one write per refresh, it would build the digits and the joined string again for a number it has just shown. I keep the last label together with the number it was built from, and rebuild it only when the number differs. The sign-in animation benefits too: it calls UpdateText when the scale tween completes, usually with the number UpdateData has already put on the label.

It is tempting to go further and return early when the number matches the last one. That would be wrong here, because the rank reward panel assigns TextNum.text directly, and a remembered number says nothing about what such a write left on the label. I therefore always make the assignment and reuse only the string. If nothing else has written to the label, the component's own comparison makes that assignment cheap, and if something has, the right text is restored.

CreateTextAnim repeats smaller work on each play: it fetches the Animator from the label's game object and passes the trigger by name, which has to be hashed every time. I keep the Animator after its first lookup and hash the trigger name once for all items. Looking it up lazily means items that never animate, such as those used for plain rewards, pay nothing. An item without an Animator still fails at the same point, when the trigger is set. This assumes TextNum is not swapped for another label during the item's life, which is probably true of a reference set on the prefab.

I leave the delayed action and the completion callback as they are. Each play needs its own number and repeat count, and sharing a delegate with fields would let a second play overwrite the values of one still waiting. The state length is still read right after the trigger is set, so the delay before the tween does not move.

One difference shows only on failure. Today the plain count lands on the label before the item config is fetched, so a missing config throws with that count already displayed. With the write at the end, the exception is the same but the label keeps whatever it had. I accept that, since the item is already broken at that point and lacks its icon. SetCurItemType now also runs before the label is written; it probably does not read the label, but that is worth checking in the base class.

A test should pin down the label, colour and isMarked after UpdateData for repeat values 0, 1, 2 and 3, each with and without permission and with a prior mark. Another should refresh a bonus slot twice, with a vertices-dirty callback registered on the label after the first pass, and expect no call during the second. A last one should overwrite TextNum.text directly, call UpdateText with the same number as before, and expect the count to come back.

@@ -3,7 +3,8 @@
  * SiginRewardCount at the slot index: 1 means double, 2 means triple. It applies only if the
  * player's SigninRewardCount is at least 1 or the item is already marked. isMarked latches, so a
  * slot that got its bonus keeps it. UpdateCurIndex must run before UpdateData, UpdateMark and
- * PlayerTextScaleTween, because they read _curIndex.
+ * PlayerTextScaleTween, because they read _curIndex. UpdateData writes the label once, with the
+ * final count, so refreshing an unchanged slot does not rebuild its text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +60,22 @@
     UnityEngine.Color32 RepeatTribleColor = new UnityEngine.Color32(255, 210, 0, 255);
 
     /// <summary>
+    /// Id of the number animation trigger, hashed once for all items.
+    /// </summary>
+    static readonly int SignInNumTrigger = Animator.StringToHash("SignInNum");
+
+    /// <summary>
+    /// Animator on TextNum, looked up when the first animation plays.
+    /// </summary>
+    Animator _numAnim;
+
+    /// <summary>
+    /// Last label built by UpdateText, and the number it was built from.
+    /// </summary>
+    string _numLabel;
+    int _labelNum;
+
+    /// <summary>
     /// 当前索引
     /// </summary>
     public int CurIndex
@@ -68,7 +85,6 @@
 
     public virtual void UpdateData(SystemItemInfo info)
     {
-        TextNum.text = string.Format("x{0}", info.Num);
         var itemConfig = BaseDataConfig.Ins.ItemConfig.GetItemConfigData(info.ItemTag);
         UpdateImage(itemConfig.ItemIconTag);
 
@@ -83,37 +99,35 @@
         // shown.
         InfoManager.Instance.SiginRewardCount.TryGetValue(_curIndex, out repeatCount);
 
-        switch (repeatCount)
-        {
-            //不予翻牌
-            case 0:
-                break;
-            //双倍
-            case 1:
-                if (isMarked || playerInfo.SigninRewardCount >= 1)
-                {
-                    // Num 5 with repeatCount 1 shows "x10". UpdateText gets repeatCount+1 = 2,
-                    // which selects RepeatTwiceColor; case 2 passes 3 and gets RepeatTribleColor.
-                    UpdateText(info.Num * 2, repeatCount + 1);
-                    isMarked = true;
-                }
-                break;
-            //3倍
-            case 2:
-                if (isMarked || playerInfo.SigninRewardCount >= 1)
-                {
-                    UpdateText(info.Num * 3, repeatCount + 1);
-                    isMarked = true;
-                }
-                break;
-            default:
-                return;
+        // 1 is double and 2 is triple; any other value shows the plain count.
+        bool hasBonus = repeatCount == 1 || repeatCount == 2;
+
+        // The label is written once. Writing the plain count first would change the text on every
+        // refresh and rebuild the label even when the slot shows the same count as before.
+        if (hasBonus && (isMarked || playerInfo.SigninRewardCount >= 1))
+        {
+            // Num 5 with repeatCount 1 shows "x10". UpdateText gets a multiple of 2, which selects
+            // RepeatTwiceColor; repeatCount 2 passes 3 and gets RepeatTribleColor.
+            int multiple = repeatCount + 1;
+            UpdateText(info.Num * multiple, multiple);
+            isMarked = true;
+        }
+        else
+        {
+            UpdateText(info.Num);
         }
     }
 
     public void UpdateText(int curNum)
     {
-        TextNum.text = "x" + curNum.ToString();
+        // A repeated number reuses its string. The assignment always runs, because other code may
+        // have written to TextNum directly.
+        if (_numLabel == null || _labelNum != curNum)
+        {
+            _numLabel = "x" + curNum.ToString();
+            _labelNum = curNum;
+        }
+        TextNum.text = _numLabel;
     }
 
     public void UpdateText(int curNum, int repeatCount)
@@ -231,9 +245,12 @@
     {
         
         //得到动画当前状态的长度
-        var anim = TextNum.gameObject.GetComponent<Animator>();
-        anim.SetTrigger("SignInNum");
-        var info = anim.GetCurrentAnimatorStateInfo(0);
+        if (_numAnim == null)
+        {
+            _numAnim = TextNum.gameObject.GetComponent<Animator>();
+        }
+        _numAnim.SetTrigger(SignInNumTrigger);
+        var info = _numAnim.GetCurrentAnimatorStateInfo(0);
 
         // The length of the current layer-0 state of the Animator, read right after the trigger is
         // set, is the delay before the scale tween starts.
